The application-scoped settings in this class hand back whatever the config file holds, without any check. A negative notification timeout or retry count, a zero send timeout, a protection scope name that the startup code cannot parse, or a provisioning address that is not http or https all reach the callers unchanged. Startup then fails, or the app misbehaves quietly. Such a config value should give the setting's declared default instead, while every value that works today keeps working. The default attribute should remain the only place where each default is stated.

Today every application-scoped property in this class is a one-line getter that casts the base indexer's value and returns it. ApplicationSettingsBase only turns the config string into the declared type. It knows nothing about which values make sense. If the text converts, the value goes through. If it does not convert, loading fails. So a config entry that converts cleanly but makes no sense goes straight to the caller.

The worst case is ProtectionScope. It is typed as a plain string. The app's startup code passes it to Enum.Parse for DataProtectionScope with no fallback. A typo in the config file, such as "Machine" or "currentuser" (Enum.Parse is case-sensitive there), throws while the app is still starting. The numeric cases are quieter. NotificationTimeout and ChecksumCheckRetry are ints, and nothing stops a negative value. The viewer compares a retry counter with ChecksumCheckRetry using less-than-or-equal, so a negative count probably means the checksum check never gets its tries at all. SyncSendTimeout is a TimeSpan, and "00:00:00" converts without complaint even though a send with no time allowed cannot succeed. The comment on DefaultProvisioningUrl already admits the gap: the address is not parsed or checked, and each caller has to cope with one it cannot use. The provisioning page copies that value straight into its request.

I want each of these getters to check the value it reads. When the value is unusable, the getter returns the value that the setting's own DefaultSettingValueAttribute stands for. The fallback has to come from the attribute and not from a second literal in code. Otherwise "5", "3", "00:05:00" and the others would each be written twice, and the two copies would drift apart the first time someone changes one of them.

One option is to move each default into a private const string and use that const both in the attribute and in the fallback. That works, but it touches every attribute concerned, and the defaults no longer appear where a reader of the setting expects them. The other option is to read the default back at run time. ApplicationSettingsBase builds a SettingsProperty for each property and stores the attribute's string in DefaultValue. A small private generic helper, DefaultValueOf, can take this.Properties[name].DefaultValue and run it through the TypeDescriptor converter for the requested type with ConvertFromInvariantString. That is the same kind of conversion the base class applies to string-serialized defaults, so "00:05:00" gives five minutes and "5" gives 5, exactly as on a first read with no config entry. I prefer this helper. The attributes stay untouched, and the defaults stay where they are now.

I also considered fixing the values once in OnSettingsLoaded by writing through the indexer. That would put writes into the middle of a load and would fire change notifications for values nobody changed. It also interacts with Upgrade and Reload, which load again. Checking in the getter is simpler. It costs a small check per read, and it cannot leave a bad value in memory that the next read sees unchecked.

For ProtectionScope, the check should accept exactly what the startup code's Enum.Parse accepts and yields a defined member, and nothing else. I use Enum.TryParse for DataProtectionScope without ignoring case, then Enum.IsDefined. Enum.TryParse alone accepts a number such as "7" or a comma list, and those could produce an undefined scope. When the value passes, the getter returns scope.ToString(), the canonical member name. "1" becomes "LocalMachine", which the caller parses to the same member it gets today. The return type stays string, so the startup call still compiles unchanged. The type lives in System.Security, which this project probably references already because the startup code uses it.

For NotificationTimeout and ChecksumCheckRetry, only values below zero are rejected. I keep zero as it is. I cannot tell from here whether zero means "no notifications" or "no retries", and both are plausible choices an administrator could make on purpose. For SyncSendTimeout, zero and below are rejected, with one exception: Timeout.InfiniteTimeSpan, minus one millisecond, is the platform's usual way to say "no timeout". Someone may have configured it deliberately, so it passes through.

For DefaultProvisioningUrl, the value is trimmed. An empty or whitespace-only value is returned as an empty string, because a blank default address is a sensible way to make the user type one on the provisioning page. Substituting the local default there would be surprising. Any other value must parse as an absolute Uri with an http or https scheme. If it does not, the getter falls back to the attribute's default. Uri.TryCreate tolerates surrounding whitespace, so without the trim a padded config value would pass the check and still reach the caller with spaces. Returning the trimmed text is a small visible difference for valid values, and it is the right one.

Some examples make the difference concrete. With NotificationTimeout set to "-3" in the config, the present getter returns -3. The new getter returns 5, which is what DefaultValueOf gives for the attribute string "5". With SyncSendTimeout set to "00:00:00", the present getter returns TimeSpan.Zero and the new one returns five minutes. With ProtectionScope set to "Machine", startup currently dies inside Enum.Parse. Now the getter returns "CurrentUser" and startup continues. With ProtectionScope set to "LocalMachine", both versions return "LocalMachine".

Nothing changes for the user-scoped settings. They are written by the app itself, and a rejected value there would come from the app's own code, not from an administrator. SkipServerCertificateValidation is a plain bool with nothing to check, and I leave it exactly as it is. The string settings that are free text, such as DefaultDomain, the support mail and phone and the provisioning credentials, have no rule I could state from this class, so they stay as plain reads.

Some comments become false and need mending. The file header says the application-scoped values change only through the config file, and it should now also say that some of them are checked. The summary above ProtectionScope says the values come from the config file or from the default. It needs a third case: a config value that gets rejected. The SyncSendTimeout summary needs the zero rule, and the DefaultProvisioningUrl summary's statement that nothing is checked must go.

A test should cover each rule at its boundary. NotificationTimeout at -1 gives 5 and at 0 gives 0. ChecksumCheckRetry at -1 gives 3. SyncSendTimeout at zero gives five minutes, and at InfiniteTimeSpan it stays unchanged. ProtectionScope "1" gives "LocalMachine", "7" gives "CurrentUser", and "currentuser" gives "CurrentUser". The provisioning address should be tested with a blank value, with a value that has no scheme, with an ftp scheme, and with a padded valid http address, which should come back trimmed.

One more case needs pinning: a config file that has none of these entries. Every getter then reads the attribute default, which passes its own check, so the results are exactly today's.

@@ -5,6 +5,12 @@
  * stored value exists. The user-scoped properties have setters and keep what is assigned for the
  * current user. The application-scoped ones are read-only here and can change only through the
  * config file. Values are loaded on the first read of any property.
+ *
+ * Some application-scoped getters check the value from the config file. When it cannot be used
+ * (a negative count, a send timeout of zero, a protection scope that is not a defined
+ * DataProtectionScope, or a provisioning address that is not http or https), the getter returns
+ * the value of its default attribute instead. The attributes stay the only place that states
+ * a default.
  */
 namespace com.cyvotro.twelve.Windows.App.Properties
 {
@@ -70,13 +76,31 @@
         /// <summary>
         /// Application-scoped settings have no setter, and ApplicationSettingsBase does not save
         /// them. Their values come from the application's config file, or from the default
-        /// attribute when the config file has none.
-        /// </summary>
+        /// attribute when the config file has none or has one that the getter rejects.
+        /// </summary>
+        /// <remarks>
+        /// The value must name a defined DataProtectionScope member, with the same case-sensitive
+        /// parsing that Enum.Parse uses. A number that maps to a defined member is accepted too.
+        /// The canonical member name is returned, so callers can still pass the result to
+        /// Enum.Parse. Any other value gives the default.
+        /// </remarks>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("CurrentUser")]
         public string ProtectionScope
         {
-            get { return (string)this["ProtectionScope"]; }
+            get
+            {
+                string configured = (string)this["ProtectionScope"];
+                global::System.Security.Cryptography.DataProtectionScope scope;
+                if (configured != null
+                    && global::System.Enum.TryParse(configured.Trim(), out scope)
+                    && global::System.Enum.IsDefined(typeof(global::System.Security.Cryptography.DataProtectionScope), scope))
+                {
+                    return scope.ToString();
+                }
+
+                return this.DefaultValueOf<string>("ProtectionScope");
+            }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -86,32 +110,68 @@
             get { return (bool)this["SkipServerCertificateValidation"]; }
         }
 
+        /// <summary>
+        /// A value below zero gives the default. Zero is kept, because it may be configured on
+        /// purpose.
+        /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("5")]
         public int NotificationTimeout
         {
-            get { return (int)this["NotificationTimeout"]; }
+            get
+            {
+                int configured = (int)this["NotificationTimeout"];
+                if (configured >= 0)
+                {
+                    return configured;
+                }
+
+                return this.DefaultValueOf<int>("NotificationTimeout");
+            }
         }
 
         /// <summary>
         /// The default "00:05:00" is parsed as hours:minutes:seconds, so the first read gives a
         /// TimeSpan of five minutes. A config value has to be in a format TimeSpan can parse, or
-        /// loading the setting fails.
+        /// loading the setting fails. A parsed value of zero or less gives the default, except
+        /// Timeout.InfiniteTimeSpan, which is kept as the usual way of asking for no timeout.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("00:05:00")]
         public global::System.TimeSpan SyncSendTimeout
         {
-            // The unboxing cast works because the setting's type is TimeSpan, taken from the
-            // property's declared type.
-            get { return (global::System.TimeSpan)this["SyncSendTimeout"]; }
-        }
-
+            get
+            {
+                // The unboxing cast works because the setting's type is TimeSpan, taken from the
+                // property's declared type.
+                global::System.TimeSpan configured = (global::System.TimeSpan)this["SyncSendTimeout"];
+                if (configured > global::System.TimeSpan.Zero
+                    || configured == global::System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    return configured;
+                }
+
+                return this.DefaultValueOf<global::System.TimeSpan>("SyncSendTimeout");
+            }
+        }
+
+        /// <summary>
+        /// A value below zero gives the default. Zero is kept.
+        /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("3")]
         public int ChecksumCheckRetry
         {
-            get { return (int)this["ChecksumCheckRetry"]; }
+            get
+            {
+                int configured = (int)this["ChecksumCheckRetry"];
+                if (configured >= 0)
+                {
+                    return configured;
+                }
+
+                return this.DefaultValueOf<int>("ChecksumCheckRetry");
+            }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -175,14 +235,33 @@
         }
 
         /// <summary>
-        /// The default is read as a plain string. It is not parsed or checked here, so each caller
-        /// must deal with an address it cannot use.
+        /// The configured value is trimmed. An empty or blank value gives an empty string, so the
+        /// provisioning address can be left for the user to enter. Any other value must be an
+        /// absolute http or https address, or the default is returned instead.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("http://127.0.0.1:8080")]
         public string DefaultProvisioningUrl
         {
-            get { return (string)this["DefaultProvisioningUrl"]; }
+            get
+            {
+                string configured = (string)this["DefaultProvisioningUrl"];
+                string trimmed = configured == null ? string.Empty : configured.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                global::System.Uri address;
+                if (global::System.Uri.TryCreate(trimmed, global::System.UriKind.Absolute, out address)
+                    && (address.Scheme == global::System.Uri.UriSchemeHttp
+                        || address.Scheme == global::System.Uri.UriSchemeHttps))
+                {
+                    return trimmed;
+                }
+
+                return this.DefaultValueOf<string>("DefaultProvisioningUrl");
+            }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -228,5 +307,18 @@
             // code.
             get { return (string)this["ProvisioningDescription"]; }
         }
+
+        /// <summary>
+        /// Gives the value that the default attribute of the named setting stands for. The
+        /// attribute's string is converted with the type converter of T and the invariant culture,
+        /// as ApplicationSettingsBase does on a first read with no stored value. Getters fall back
+        /// on this when they reject a config value, so each default is stated only once, in its
+        /// attribute. The name must match a property of this class exactly.
+        /// </summary>
+        private T DefaultValueOf<T>(string propertyName)
+        {
+            string text = (string)this.Properties[propertyName].DefaultValue;
+            return (T)global::System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+        }
     }
 }
